A direction marker stays solid for its whole countdown and then vanishes without warning, so the player cannot tell a fresh alert from one about to disappear. Let designers make markers blink near the end, with adjustable duration and rhythm. Existing scenes should look unchanged by default.

In Update, every slot whose indicatorsVisible entry is true has its marker activated if it is inactive, and only then does countTimeVisibleIndicator lose Time.deltaTime. Nothing at that point looks at how much time is left, so a marker with 1.9 seconds remaining and one with 0.1 remaining are treated alike. The only related setting beside distanceCenter is timeVisible, which sets a length and says nothing about how the marker ends.

The remaining time is already held per slot, so the blink can be derived from it without another array or timer. I divide it by the length of one blink step and show the marker on even steps, counting back from the end. That makes the last step a shown one, so the marker doesn't seem to vanish a step early. The present check only ever switches a marker on, so it has to become a comparison with the wanted state, which also avoids calling SetActive when nothing changes. Fading the material would be smoother, but it would rest on how each marker is rendered, which this code doesn't assume.

Take a blinking period of 0.6 seconds and a step of 0.15. With 0.5 seconds left the marker is on today; the new lines get step 3 and hide it. With 0.4 left they get step 2 and show it, and with 1.0 left the blinking period hasn't begun, so it stays solid. With the blinking period at its default of 0, a remaining time of zero or more never falls below it, and the marker is switched on exactly as now.

A step length of zero or less must not reach the division, so it simply leaves the marker solid. A blinking period longer than timeVisible makes the marker blink throughout, which seems a fair reading of the setting. A hidden step must leave indicatorsVisible alone, otherwise the countdown would stop. Tests should pin down the default, both step parities and the zero step length.

@@ -35,6 +35,13 @@
 	 **/
 	public float distanceCenter = 1;
 	public float timeVisible = 2;
+
+	/**
+	 * Final seconds of timeVisible in which the marker blinks (0 keeps it solid),
+	 * and the length in seconds of each shown or hidden step
+	 **/
+	public float timeBlinking = 0;
+	public float blinkInterval = 0.15f;
 
 	private Vector3 currentPosition;
 
@@ -75,8 +82,16 @@
 			
 			if(indicatorsVisible[i] ){
 
-				if(!barrierIndicators[i].activeSelf){
-					barrierIndicators[i].SetActive(true);
+				// Steps are counted back from the end: even ones are shown and odd ones hidden,
+				// so the marker is always on in its last step.
+				bool markerOn = true;
+				if(blinkInterval > 0 && countTimeVisibleIndicator[i] < timeBlinking){
+					int step = Mathf.FloorToInt(countTimeVisibleIndicator[i] / blinkInterval);
+					markerOn = step % 2 == 0;
+				}
+
+				if(barrierIndicators[i].activeSelf != markerOn){
+					barrierIndicators[i].SetActive(markerOn);
 				}
 
 				countTimeVisibleIndicator[i] -= Time.deltaTime;
